The two binary decoders of the decay curve each carry their own copy of the code that empties the curve, fills it with the stored points and sorts it. Anyone changing how a curve is rebuilt has to change both copies alike, or the two layouts drift apart. That step should exist once, with both layouts reading exactly the same data and giving the same curve as today.

In TDecayAudiogram, Decode and Decode100 do the same work once the measurement conditions are read. Each takes a point count, clears Curve, loops from zero to the count creating a TDecayPoint, has that point read itself, adds it, and finally sorts the list. Only two things really differ in that stretch: the count comes from ReadInt16 in one and ReadInt32 in the other, and the point is read with Decode in one and Decode100 in the other. The rest is a verbatim copy, so a change to how a curve is rebuilt can easily land in one layout and miss the other.

I want the rebuilding in one private method, DecodePoints, which takes the two differences as arguments: the count, already read, and an action that reads one point. A boolean saying which layout is in use would also work, but then the shared method would have to branch on the layout for the count and again inside the loop. Passing the action keeps each decoder stating its own format in one line. I leave the three discarded header reads and the MeasCond call where they are, because the conditions are also read by a different method per layout and folding them in would save little. The TransactionStart calls stay in their own decoders too.

Order matters because the reader moves forward through a stream. Today the count is read before Curve.Clear runs, and that holds afterwards, since the argument is evaluated before DecodePoints is entered. If reading the count throws, the old points are still in Curve; if a point throws halfway, Curve keeps the points read so far, unsorted. Both outcomes are the same as now. The count parameter is an int, so the 16-bit value widens without loss and the 32-bit value is not narrowed.

Take a 16-bit stream with a count of 2, holding a point with Freq1 2000 and then one with Freq1 500. The present loop runs twice, calls P.Decode each time, and sorts the two points; the new path does exactly that through the action. With a count of 0 or -1 the loop body never runs in either version and Curve ends up empty. In the 32-bit layout a count of 40000 gives 40000 passes before and after, which would go wrong if the shared parameter were a short.

No signature that callers use changes, and code that fills Curve with points such as 500 and 2000 Hz is untouched. A test should pin down, for each layout, that points stored out of order come back complete and sorted, that decoding into an audiogram which already holds points replaces them, and that a zero count empties the curve. A value placed after the curve in the same stream should still read correctly, which shows that neither layout consumes more or less than before.

@@ -283,6 +283,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DecodePoints( int count, Action<TDecayPoint> decodePoint )
+		{
+			// Shared by Decode and Decode100, which differ only in the width of the count and in
+			// the method that reads a point; both are supplied by the caller.
+			Curve.Clear();
+			for( int i = 0; i < count; i++ )
+			{
+				var P = new TDecayPoint();
+				decodePoint( P );
+				Curve.Add( P );
+			}
+			Curve.Sort();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Decode( BlobReader br )
 		{
 			// Three leading 16-bit header values are read and discarded before the conditions.
@@ -291,15 +306,7 @@
 			br.ReadInt16();
 			MeasCond.Decode( br );
 			// A 16-bit point count; zero or a negative value leaves Curve empty.
-			var PCount = br.ReadInt16();
-			Curve.Clear();
-			for( int i = 0; i < PCount; i++ )
-			{
-				var P = new TDecayPoint();
-				P.Decode( br );
-				Curve.Add( P );
-			}
-			Curve.Sort();
+			DecodePoints( br.ReadInt16(), p => p.Decode( br ) );
 			TransactionStart(new Action<NoahTransaction>((/*sender=*/ 
 				__tran) =>
 			{
@@ -321,15 +328,7 @@
 			MeasCond.Decode100( br );
 			// Same sequence as Decode, except that the point count is 32 bits and each part is
 			// read with its Decode100 method.
-			var PCount = br.ReadInt32();
-			Curve.Clear();
-			for( int i = 0; i < PCount; i++ )
-			{
-				var P = new TDecayPoint();
-				P.Decode100( br );
-				Curve.Add( P );
-			}
-			Curve.Sort();
+			DecodePoints( br.ReadInt32(), p => p.Decode100( br ) );
 			TransactionStart(new Action<NoahTransaction>((/*sender=*/ 
 				__tran) =>
 			{
